Filling @ placeholders in a SQL template goes wrong when one column name begins with another, such as name and name2: the shorter one's value lands inside the longer placeholder and the statement is broken. Each @ placeholder should receive only its own column's value.

FieldTemp holds the placeholder text, and SQLString.Replace swaps every occurrence of it for FieldValueString. That is a plain substring replacement. The angle-bracket form probably carries its closing > inside FieldTemp, so it can only match a complete placeholder. The @ form has no closing mark, so @name also matches the first five characters of @name2. Since all occurrences go on the first pass, the longer placeholder is already destroyed by the time its own turn comes.

Take "UPDATE people SET name=@name, name2=@name2" on a row holding Ann and Bob. Under the present line, the pass for name gives "name='Ann', name2='Ann'2", and the pass for name2 then finds nothing to fill. With the new condition, the first pass gives "name='Ann', name2=@name2" and the second completes it with 'Bob'. If the template lists @name2 before @name, today's result is already right, so the fault depends on column order and is easy to overlook.

I keep the replace-all behaviour and only require, for the @ form, that the match is not followed by a letter, digit, underscore, $ or #. Filling longer names first would also work, but it means collecting and sorting the fields before any replacement. Accepting only a fixed list of delimiters after the name is too strict: a repeated @name before a semicolon or a line break is filled today and has to stay so. Regex.Replace with a lookahead says this directly. The value goes in through a MatchEvaluator, because a replacement string would interpret a $ in the data. The angle-bracket form stays on String.Replace.

One visible difference is that @nameX, where nameX is no column, now stays whole instead of turning into 'Ann'X. A column name containing a hyphen can still collide with a shorter one, as it does today. Callers already rely on "name=@name" becoming "name='Anna'" at the end of a statement, and the lookahead accepts that. A test should pin the name and name2 pair in both orders, a placeholder used twice, and a value containing a $.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using obmeNo;
 
 namespace obmeNo
@@ -963,9 +964,21 @@
                     
                         FieldValue = Tables[TableName].Rows[RowIndex].ItemArray[ColumnPosition];
                         FieldValueString = dat.GetSQLStringValue(fieldInfo, FieldValue);                        
-                        // String.Replace replaces all occurrences, so a placeholder used twice in
-                        // a template is filled in both places on the first pass.
-                        SQLString = SQLString.Replace(FieldTemp, FieldValueString);
+                        // All occurrences are replaced, so a placeholder used twice in a
+                        // template is filled in both places on the first pass.
+                        if (rType == ReplaceSQLStringTypes.UseVariableATSign)
+                        {
+                            // An @ name has no closing mark, so a match followed by another name
+                            // character belongs to a longer variable and is left for its own
+                            // pass; e.g. the value of @name must not go into @name2.
+                            string sPattern = Regex.Escape(FieldTemp) + @"(?![\w$#])";
+
+                            // The evaluator keeps a $ in the value from being read as a group
+                            // reference.
+                            SQLString = Regex.Replace(SQLString, sPattern, delegate(Match m) { return FieldValueString; });
+                        }
+                        else
+                            SQLString = SQLString.Replace(FieldTemp, FieldValueString);
                     }
                 }
                 else
